Accepting an altered opening depth is all or nothing today. Every item flagged Altered gets its current depth taken over as the persisted one, whether it moved slightly or tripled. An implausible jump is then accepted silently, and the value a later undo would restore is lost.

Whoever creates the depth updater should be able to give a largest depth change, in the same unit as the depths. When applying, items beyond it stay untouched and Altered; a change exactly at the limit is accepted. A negative or NaN limit is rejected with ArgumentOutOfRangeException. Undo is not limited, and without a limit nothing changes.

Apply has one gate today: is the item flagged Altered? Once an item is past it, the depth of the insert is copied into the persisted dimensions, and those dimensions are handed to the element DTO. The size of the difference between the two depths never enters into it. The opening comment also says that the Altered subgroup is removed afterwards, so the item is not picked up again.

That matters because accepting is the destructive direction. The comment beside the DTO assignment says that the DTO then holds the accepted depth, which is the value a later Undo restores. After a mistaken accept, the former depth is gone from both the persisted dimensions and the DTO. A small drift in depth is harmless to wave through in bulk, but a large jump is exactly what someone should look at first, and at present both get the same treatment.

I want the limit to be set when the updater is created, because it is a policy for the whole run and not a property of one item. The program creates this updater with only the document container and chains it by the name DepthChangeUpdater, so that call has to keep compiling and behaving as it does. A second constructor that delegates to the existing one does this without touching the first. It also means the limit takes effect only once some caller passes it, which is right for an option.

The obvious alternative is to put the check into ValidForUpdate, but that method answers a different question: whether the item carries one of the subgroups this updater handles. Undo resolves the same kind of item, and it must stay possible for a large jump, since reverting is the most likely answer to one. So the limit belongs in Apply alone, as a second gate after the existing one. A held-back item is added to the result list just like an item that is not valid, so the list keeps its length and order for whatever comes next in the chain.

The baseline for the comparison is the persisted depth, since that is the value Apply is about to overwrite. With a persisted depth of 0.5 and an insert depth of 0.75, the present lines store 0.75 and pass it to the DTO. With a limit of 0.25 the new lines do the same, because the change is exactly 0.25 and the comparison is inclusive. With an insert depth of 1.5 the present lines store 1.5 just as readily; with the limit the change is 1.0, so the persisted depth stays 0.5, the DTO is not assigned and the item remains Altered.

The unset case is a null limit, checked before any arithmetic, so an updater without a limit never computes a difference and accepts whatever it accepts today. I prefer that to an infinite default, because a NaN depth would fail a comparison even against infinity and quietly change the result. A negative or NaN limit would hold back everything, which can only be a mistake by the caller, so the constructor refuses it. Zero is allowed and accepts only an unchanged depth.

Two limits of the approach are worth knowing. The comparison is plain floating point, so a difference that is nominally equal to the limit can land a hair above it and be held back; that errs on the cautious side, and I add no hidden tolerance. Also, each accepted change moves the baseline, so several small steps can add up to more than the limit. The subtraction assumes that Depth is a double, which it probably is, but that should be confirmed when building.

Tests should pin down an item below, exactly at and above the limit, using values such as 0.5 and 0.75 that are represented exactly, and in both directions, since a shrinking depth counts too. For the held-back item they should check the persisted depth, the DTO and the Altered subgroup, and then that Undo still resolves it. One more case should show that a large jump is accepted when no limit is given, and another that -1 and NaN are rejected. The opening comment says the subgroup is removed in both cases, so it needs the exception added.

@@ -2,11 +2,14 @@
  * Resolves openings flagged Altered in one of two ways. Apply accepts the current depth by copying
  * it from the insert into the persisted dimensions and handing those to the element DTO. Undo
  * takes the depth back from the DTO and writes it to the element's depth parameter. In both cases
- * the Altered subgroup is removed, so the item is not picked up again.
+ * the Altered subgroup is removed, so the item is not picked up again. The exception is an item
+ * whose depth changed by more than the optional limit: Apply leaves it untouched and still
+ * Altered. Undo is never limited.
  */
 using FenteTia.CutOpening.Domain.DataStructures.BimElements;
 using FenteTia.CutOpening.Domain.Enums;
 using FenteTia.ElementExtentions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteTia.CutOpening.BL.HelperClasses;
@@ -16,6 +19,8 @@
     public class DepthChangeUpdater : ItemUpdater
     {
         private DimensionsParameters _dimParams;
+        // Largest depth change Apply accepts, in the unit of Dimensions.Depth. Null means no limit.
+        private readonly double? _maxDepthChange;
         private List<AnalysisSubgroup> _validSubCategories = new List<AnalysisSubgroup>
         {
             AnalysisSubgroup.Altered
@@ -27,11 +32,32 @@
             _dimParams = DimensionsParameters.CreateDefault(docH);
         }
 
+        /// <summary>
+        /// Creates an updater whose Apply only accepts depth changes up to the given size.
+        /// </summary>
+        /// <param name="docH">Document the items belong to.</param>
+        /// <param name="maxDepthChange">
+        /// Largest accepted difference between the current and the persisted depth, inclusive,
+        /// in the unit of Dimensions.Depth.
+        /// </param>
+        public DepthChangeUpdater(DocumentContainer docH, double maxDepthChange) : this(docH) {
+            if (double.IsNaN(maxDepthChange) || maxDepthChange < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxDepthChange));
+            }
+            _maxDepthChange = maxDepthChange;
+        }
+
         public override List<IInterferenceResult> Apply(List<IInterferenceResult> items)
         {
             List<IInterferenceResult> result = new List<IInterferenceResult>();
             foreach (var item in items) {
                 if (!ValidForUpdate(item)) {
+                    result.Add(item);
+                    continue;
+                }
+                // Too large a jump stays Altered with its old depth kept, so it can still be
+                // reviewed or undone.
+                if (!IsWithinLimit(item)) {
                     result.Add(item);
                     continue;
                 }
@@ -69,5 +95,15 @@
         {
             return item.AnalysisResult.AllSubCategories.Any(x => _validSubCategories.Any(valid => valid == x));
         }
+
+        private bool IsWithinLimit(IInterferenceResult item)
+        {
+            if (_maxDepthChange == null) {
+                return true;
+            }
+            // Measured against the persisted depth, the value Apply is about to overwrite.
+            var change = Math.Abs(item.Insert.Dimensions.Depth - item.PersistedResult.Insert.Dimensions.Depth);
+            return change <= _maxDepthChange.Value;
+        }
     }
 }
